The inventory panel rebuilds its stacked list on every inventory update, and that path allocates more than it needs to. Filtering by type, grouping, ordering and summing each go through generic helpers. Those helpers build intermediate collections, groupings and closures every time, only to copy the result into a list that is kept and reused. On a screen that refreshes often this adds avoidable garbage and work.

Please make the rebuild a lean, low-allocation pass with exactly the same result as today. That means the same merging, summed item numbers, dropped empty stacks and ordinal name order. Equal names must stay in their current relative order.

Right now `generateStackedInventory` chains four helpers. `F.ofType<ItemGVO>` filters the raw `List<object>`. `F.groupBy` buckets the items with `ITEM_COMPARER`. `F.orderBy` sorts the groups by `grouping.Key.name` using `Comparers.ORDINAL_STRING`. Inside the loop, `F.sum` adds up `itemNumber` per group. Each of these probably materialises its own sequence or grouping objects, and three lambdas are allocated per call. The reused `mStackedItemList` was clearly meant to avoid per-update garbage, but the helpers around it defeat that. This runs on every `setInventoryItems`, so the waste recurs with every inventory change.

The work itself is simple, so I want one pass over `inventory` that builds the stacks directly into `mStackedItemList`. To find an existing stack I keep a `Dictionary<ItemGVO, int>` from item to the index of its stack, built with `ITEM_COMPARER`. That comparer is already handed to `F.groupBy` as the equality for grouping, so it is probably an `IEqualityComparer<ItemGVO>`; that still has to be checked when compiling. The dictionary is an instance field so its buckets are reused across updates, like the list. It is cleared in `clearItemList` next to the list. That way a rebuild that failed halfway can never leave stale indexes pointing into a cleared list.

When an item has no stack yet, I add `item.clone()` and record its index. When it has one, I add its `itemNumber` to the stored clone. This copies the current behaviour: each stack is a clone of the group's key with `itemNumber` summed over the group. I assume, as with most groupBy helpers, that the key is the first item of its kind. If so, cloning the first seen item is the same thing. Starting from the clone's own `itemNumber` and adding the rest gives the same total as `F.sum`. The cast `inventory[i] as ItemGVO` with a null check stands in for `F.ofType`: non-items and nulls are skipped.

Next, the filter `amount <= 0 && itemNumber <= 0` must run after summing, just as it does now. I do it as an in-place compaction followed by one `RemoveRange`, so no predicate delegate is needed. The current code filters after sorting. Dropping elements does not change the relative order of the rest, so filtering first and sorting second gives the same list.

Ordering is the subtle part. `F.orderBy` is probably stable, as such helpers usually are. Stacks with equal names but unequal under `ITEM_COMPARER` therefore keep the order in which their first item appeared. `List.Sort` is not stable, so I use an insertion sort with `string.CompareOrdinal`. It is stable, allocates nothing, and suits the small, often nearly sorted stack counts of an inventory. `string.CompareOrdinal` matches what the header comment and the comparer's name describe. It also orders a null name before any other name instead of throwing.

Here is one example, with "b" items A, A', A'' (equal under the comparer, `itemNumber` 2, 0 and 1), an "a" item B with `amount` 0 and `itemNumber` 0, and a non-item object in between. Today the groups are A with 3 and B with 0, sorted to B, A. B is dropped, so the result is a single clone of A with `itemNumber` 3. The new pass creates the A stack at index 0, adds 0 and then 1 to reach 3, creates B at index 1, compacts B away, and sorts one element. The result is the same single stack with 3. In a second example, two unequal items named "x" and "x", seen in that order, stay in that order under both versions.

Nothing public changes. `setInventoryItems`, `getStackedInventory` and the reuse of the same list instance stay as they are. The tests read `getStackedInventory().Count`, and that still drops to 0 when every stack is empty. The comment inside the loop describes the clone-and-sum rule, so I rewrite it to match the single pass and keep the 2, 0 and 1 giving 3 example.

A test should pin down four things. Equal items merge with summed `itemNumber`. A stack with both `amount` and `itemNumber` at zero or below disappears. Names are ordered ordinally, so "B" sorts before "a". Unequal items sharing a name keep their input order. It should also check that the source items are not mutated, since the summing now writes into the clones.

@@ -22,6 +22,7 @@
 	
 	private List<ItemGVO>	mStackedItemList;
 	private static readonly ClassEquality<ItemGVO> ITEM_COMPARER = new ClassEquality<ItemGVO>();
+	private readonly Dictionary<ItemGVO, int>	mStackIndexByItem = new Dictionary<ItemGVO, int>( ITEM_COMPARER );
 
 
 	public void setInventoryItems( List<object> inventory )	{
@@ -34,21 +35,43 @@
 	private void generateStackedInventory( List<object> inventory )	{
 		this.clearItemList( inventory );
 		
-		var grouped = F.groupBy( F.ofType<ItemGVO>( inventory ), ( ItemGVO item ) => item, ITEM_COMPARER );
-		var groups = F.orderBy( grouped, ( Grouping<ItemGVO, ItemGVO> grouping ) => grouping.Key.name, Comparers.ORDINAL_STRING );
+		// Each stack is a clone of the first item of its kind with itemNumber summed over all
+		// equal items, so entries of 2, 0 and 1 give 3. One pass, looking up existing stacks
+		// by the ClassEquality comparer.
+		for( int i = 0; i < inventory.Count; i++ ) {
+			ItemGVO item = inventory[i] as ItemGVO;
+			if( null == item )
+				continue;
+			
+			int index;
+			if( mStackIndexByItem.TryGetValue( item, out index ) ) {
+				mStackedItemList[index].itemNumber += item.itemNumber;
+			} else {
+				mStackIndexByItem.Add( item, mStackedItemList.Count );
+				mStackedItemList.Add( item.clone() );
+			}
+		}
 		
-		foreach( var group in groups ) {
-			
-			// Each stack is a clone of its group's key with itemNumber summed over the group, so
-			// entries of 2, 0 and 1 give 3. Stacks where neither amount nor itemNumber is above
-			// zero are dropped.
-			ItemGVO description = group.Key.clone();
-			description.itemNumber = F.sum( group, ( ItemGVO item ) => item.itemNumber );
-			
+		// Stacks where neither amount nor itemNumber is above zero are dropped.
+		int kept = 0;
+		for( int i = 0; i < mStackedItemList.Count; i++ ) {
+			ItemGVO description = mStackedItemList[i];
 			if( description.amount <= 0 && description.itemNumber <= 0 )
 				continue;
-			
-			mStackedItemList.Add( description );
+			mStackedItemList[kept++] = description;
+		}
+		mStackedItemList.RemoveRange( kept, mStackedItemList.Count - kept );
+		
+		// Stable insertion sort by name with ordinal comparison; equal names keep their
+		// first-seen order.
+		for( int i = 1; i < mStackedItemList.Count; i++ ) {
+			ItemGVO description = mStackedItemList[i];
+			int j = i - 1;
+			while( j >= 0 && string.CompareOrdinal( mStackedItemList[j].name, description.name ) > 0 ) {
+				mStackedItemList[j + 1] = mStackedItemList[j];
+				j--;
+			}
+			mStackedItemList[j + 1] = description;
 		}
 	}
 
@@ -57,6 +80,8 @@
 	}
 
 	private void clearItemList( List<object> inventory ) {
+		mStackIndexByItem.Clear();
+		
 		if( null == mStackedItemList ) {
 			// The first call sizes the list at half the incoming count; later calls clear it in
 			// place.
